Point Blank Shot gives its full strength bonus however far away the chosen target stands, so the closeness its name promises counts for nothing in the damage. Designers should be able to make that bonus depend on distance: full up close, shrinking as the target gets further off, and gone past a chosen range. Height differences should not count as distance. The caster's normal attack value must stay untouched by this. It has to be optional and off by default, so the power deals exactly today's damage until someone tunes it. The damage text may keep quoting the full bonus.

The bonus on this shot is decided by race and strength alone. PowerAction picks a value from GetDamageBonus into attackAddition, adds it to what CalculateFinalAttackValue returns and uses the sum as the damage. Nothing between those steps asks where the target stands. The public scales next to obstacleBonusScale are the only tuning values in that group, and they move the bonus by race, not by range. For a power called point blank, that is the missing knob.

I want two distances in the same group of public fields: fullBonusDistance, up to which the bonus is whole, and noBonusDistance, from which it is nothing. Between them the bonus falls in a straight line. A single cut-off would be simpler, but it makes one small step in position worth the entire bonus, which is hard for a player to read. Two values still allow a hard cut-off when they are set equal, so the fade covers both designs.

The feature has to be off unless asked for. The Wolf player is given this power by its class name in the mission sequence, and it must behave there as it does now. I therefore treat a noBonusDistance of zero or less as "no fading" and make zero the default. The factor is then exactly 1, and rounding a whole bonus multiplied by 1 returns the same whole number. How the component gets its field values when it is assigned by name still has to be checked; if it is created fresh and not from a prefab, tuning it means changing the defaults in the class.

The place to apply the factor is just before the bonus joins the attack value, not inside GetDamageBonus. That method takes only a race, and the header says it also feeds the detailed damage text, which has no particular target to measure against. Fading there would force a distance on a caller that has none. So the text goes on quoting the full bonus, the value at close range, and the header comment should say so. It also means only the bonus shrinks: finalDamage is computed as before and never multiplied.

Take the example already in the comment: attack 10, strength 4, an ORGANIC target. The bonus is 8 and the shot carries 18, whether the target is one unit away or ten. With fullBonusDistance at 2 and noBonusDistance at 6, a target 3 units away gets a factor of 0.75, a bonus of 6 and a total of 16. At 2 units or closer it is still 18, and at 6 or beyond it is 10. With the defaults it is 18 everywhere. The comment's figure holds only for the undiminished bonus from now on, so its wording needs to say that.

Distance is measured between the two character models, with the vertical part zeroed, so a target on a ledge is not penalised for its height. The values are in world units, not tiles, because model positions are what I have to measure with; the field comment should state that so nobody types in a tile count by mistake. If the caster is its own target the distance is zero, which gives the full bonus for any sensible setting.

Bad settings deserve a defined result. If the two distances are equal, the linear formula would divide by zero, so I test the near limit first and the far limit second, and only reach the division when the distance lies strictly between them. If noBonusDistance is positive but smaller than fullBonusDistance, the same order yields a clean cut-off at fullBonusDistance. The factor is rounded into the bonus with Mathf.RoundToInt, so damage stays a whole number.

Keeping the calculation in a method that takes a plain distance makes it easy to pin down. A test should check that the defaults give 1 at a large distance, that 2 and 6 give 1 at 2, 0.75 at 3 and 0 at 6, and that equal limits give 1 at the limit and 0 just past it. A check on the whole shot should also confirm that raising only the target's height leaves the damage unchanged.

@@ -4,6 +4,8 @@
  * strength bonus to the caster's normal attack value and fires one projectile carrying the total.
  * GetDamageBonus supplies that bonus both for the shot and for the detailed damage text, where the
  * <Mutant> placeholder shows the OUTSIDER value.
+ * When noBonusDistance is set, the bonus of the shot fades with the distance to the target. The
+ * damage text has no target to measure against and always shows the full bonus.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,12 @@
     public float cyberBonusScale = 2f;
     public float mutantBonusScale = 1.5f;
     public float obstacleBonusScale = 2f;
+
+    // Optional fading of the bonus with the horizontal distance to the target, in world units (not
+    // tiles). The bonus is whole up to fullBonusDistance and gone from noBonusDistance on. With
+    // noBonusDistance at 0 or less the bonus does not depend on distance.
+    public float fullBonusDistance = 0f;
+    public float noBonusDistance = 0f;
 
     public override bool ShouldShowPowerDisplay()
     {
@@ -85,8 +93,15 @@
         else if (targetCharacter.characterRace == CharacterRace.OBSTACLE)
             attackAddition = GetDamageBonus(CharacterRace.OBSTACLE);
 
+        // Only the bonus fades with distance. Height is ignored, so a target on higher or lower
+        // ground counts as just as close.
+        Vector3 targetOffset = targetCharacter.characterModelRef.transform.position - characterStateController.characterModelRef.transform.position;
+        targetOffset.y = 0;
+        attackAddition = Mathf.RoundToInt(attackAddition * GetDistanceBonusFactor(targetOffset.magnitude));
+
         // The bonus is added on top of the caster's normal attack value against this target; for
-        // example an attack of 10 and a strength of 4 against an ORGANIC target gives 10 + 8 = 18.
+        // example an attack of 10 and a strength of 4 against an ORGANIC target gives 10 + 8 = 18
+        // when the bonus is not reduced by distance.
         finalDamage = characterStateController.CalculateFinalAttackValue(targetCharacter);
         int finalDamagePlusStrength = finalDamage + attackAddition;
 
@@ -112,6 +127,22 @@
     }
 
     /// <summary>
+    /// Share of the bonus that is left at the given distance: 1 up to fullBonusDistance, 0 from
+    /// noBonusDistance on and linear in between. Always 1 while noBonusDistance is not set.
+    /// </summary>
+    protected float GetDistanceBonusFactor(float distance)
+    {
+        // The near limit is tested first, so limits that are equal or swapped act as a plain
+        // cut-off at fullBonusDistance and never reach the division.
+        if (noBonusDistance <= 0f || distance <= fullBonusDistance)
+            return 1f;
+        else if (distance >= noBonusDistance)
+            return 0f;
+
+        return (noBonusDistance - distance) / (noBonusDistance - fullBonusDistance);
+    }
+
+    /// <summary>
     /// Same formula as the armed variant: scale times strength, rounded to the nearest integer,
     /// giving 0 without a controller or for an unlisted race.
     /// </summary>
